A channel's device name can be any length today, but the Obelisk keeps only 13 bytes per channel for it. When the channel data goes to the EEPROM image, the full string is handed over unchanged. A long name can then spill into the next channel's name slot, or the device can keep a different name from the one the project shows. Channel names should be held to the device limit consistently: when read from the project file, when read back from the device and when sent to it. Callers also need a way to set a name and learn whether it was shortened, and to check a name before using it.

The name lives in the public field `kanalNameDevice`. It gets filled in three ways. `ReadOT2` reads it from the shared "Projekt" section with an empty default. `GetEep` reads it back with `eeprom.GetString(adrKanalName)`. Other code may also assign it directly, since the field is public. `SetEep` then writes it with `eeprom.SetString(adrKanalName, kanalNameDevice)`. Nothing anywhere limits its length.

`SetAdressenEep` places the names at `adrProgramme + OffsKanalName + (kNr - 1) * KanalNameMaxLengthT`, so each channel gets exactly 13 bytes. For kNr = 1 that means bytes 17 to 29, and channel 2 starts at 30. `SetString` receives no length, so it probably writes whatever it is given. A name like "Rasensprenger Nord" has 18 characters. It would run at least five bytes into channel 2's slot, and more if a terminator follows. Which channel ends up with which name then depends on the write order.

I want one rule that applies at every entry point, rather than a check in a single place. The rule lives in a small private static helper that cuts a name to the usable length. A null input becomes an empty string, and trailing blanks left over from the cut are dropped. `SetEep` runs the field through the helper just before `SetString`. That keeps the device safe even when someone has assigned an overlong name to the public field directly. `ReadOT2` and `GetEep` use the helper too, so the value in memory always matches what the device can hold. Without that, the project would show "Rasensprenger Nord" while the device says something shorter.

The limit needs a number. `KanalNameMaxLengthT` is 13, which is the slot size in bytes. `GetString` needs some way to find the end of the name, so the slot probably includes a terminator byte. I therefore set the usable character count to `KanalNameMaxLengthT - 1`, which is 12, and expose it as a public constant. A dialog can then limit its input field to the same value. If `SetString` turns out not to write a terminator, this costs one character per name but never overlaps. That is the safer mistake, and it still needs to be checked against `SetString` and `GetString`.

For callers I add a public `SetKanalName(string)`. It trims leading and trailing blanks first, then applies the limit. It returns true when the result is shorter than the trimmed input, so the caller can tell the user the name was shortened. I also add a static `IstKanalNameGueltig` that reports whether a name fits unshortened, so a UI can warn before assigning. I do not turn the field into a property. Other code may read and write `kanalNameDevice` by that name, and changing it would break that code.

I considered truncating only inside `WriteKanalNameOT2`, so the project file never holds long names. That would change what ends up in saved project data and still leave the device write unprotected. I also considered trimming whitespace in `ReadOT2`. That would alter existing names that fit but have leading or trailing blanks. So trimming happens only in the explicit setter, and the shared helper only cuts names that are too long.

Here are two examples. First, "Rasensprenger Nord" comes from the OT2 file for channel 1. Today it stays at 18 characters in memory and goes to `SetString` as is. With the change, it becomes "Rasensprenge", 12 characters, both in memory and on the device. Second, `SetKanalName("Licht Garten ")` trims to "Licht Garten", which is 12 characters and fits. It returns false and stores "Licht Garten". For `SetKanalName("Beleuchtung Terrasse")` the 12-character cut is "Beleuchtung " with a trailing blank. That blank is removed, giving "Beleuchtung", and the call returns true.

Callers will notice a few things. A name of 13 or more characters read from the project file or the device is now shortened to 12. The device always receives at most 12 characters. A null field is written as an empty string instead of being passed on. Names that already fit stay exactly as before on every path, including any blanks they contain. The OT2 format, the addresses and the write order in `SetEep` do not change.

Tests should cover several cases. A name of exactly 12 characters stays unchanged. A 13-character name is cut to 12. A cut that lands on a blank leaves no trailing space. Null becomes "". `SetKanalName` returns true only when characters were actually lost, and not when only surrounding blanks were trimmed. An `IstKanalNameGueltig` call should agree with the setter for the same input.

The comments near the name read in `ReadOT2` and near the write in `SetEep` need to mention the limit, so that the next reader knows why the helper sits there.

@@ -9,6 +9,12 @@
 		
 		public const int KanalNameMaxLengthT = 13;
 		
+		/// <summary>
+		/// Maximale Zeichenzahl des Kanalnamens im Obelisk. Ein Byte des
+		/// Namensfeldes bleibt für den Abschluss frei.
+		/// </summary>
+		public const int KanalNameMaxZeichen = KanalNameMaxLengthT - 1;
+		
 		public const int kfSZ = 0;
 		public const int kfAstro = 1;
 
@@ -100,8 +106,8 @@
 			if( Konfig.UhrTypP(0x00020000) != 0 ) {
 				data =  GetNameKanalDevice();
 				// Device names live in the shared "Projekt" section, one key per channel. A
-				// missing key gives an empty name.
-				kanalNameDevice = ini.ReadString("Projekt", data, "");
+				// missing key gives an empty name. Longer names are cut to what the device holds.
+				kanalNameDevice = BegrenzeKanalName(ini.ReadString("Projekt", data, ""));
 			}
 			
 			if( Konfig.UhrTypS(0x00000001) != 0 ) {
@@ -181,6 +187,43 @@
 				fileOT2.WriteString("Projekt", data, kanalNameDevice);
 			}
 
+		}
+		
+		/// <summary>
+		/// Setzt den Kanalnamen. Leerzeichen am Anfang und Ende werden entfernt,
+		/// zu lange Namen auf KanalNameMaxZeichen gekürzt.
+		/// </summary>
+		/// <param name="name">gewünschter Kanalname</param>
+		/// <returns>true, wenn der Name gekürzt werden musste</returns>
+		public bool SetKanalName(string name)
+		{
+			string bereinigt = ( name == null ) ? "" : name.Trim();
+			kanalNameDevice = BegrenzeKanalName(bereinigt);
+			return kanalNameDevice.Length < bereinigt.Length;
+		}
+		
+		/// <summary>
+		/// Prüft, ob ein Kanalname ungekürzt in den Obelisk passt.
+		/// </summary>
+		/// <param name="name">zu prüfender Kanalname</param>
+		public static bool IstKanalNameGueltig(string name)
+		{
+			return name == null || name.Trim().Length <= KanalNameMaxZeichen;
+		}
+		
+		/// <summary>
+		/// Kürzt einen Kanalnamen auf die im Obelisk verfügbare Länge.
+		/// </summary>
+		/// <param name="name">Kanalname</param>
+		private static string BegrenzeKanalName(string name)
+		{
+			if( name == null ) {
+				return "";
+			}
+			if( name.Length > KanalNameMaxZeichen ) {
+				return name.Substring(0, KanalNameMaxZeichen).TrimEnd();
+			}
+			return name;
 		}
 		
 		/// <summary>
@@ -248,7 +291,8 @@
 					eeprom.SetByte(adrKanalOption + OffsKanalSignal, signalisierung);
 				
 					// Auch beim linux-Obelisk wird nun der Funktionsname an den Obelisk gesendet
-					eeprom.SetString(adrKanalName, kanalNameDevice);
+					// Der Name wird begrenzt, damit er nicht in das Feld des nächsten Kanals läuft.
+					eeprom.SetString(adrKanalName, BegrenzeKanalName(kanalNameDevice));
 				}
 			}
 
@@ -285,7 +329,7 @@
 					kanalFunktion = eeprom.GetByte(adrKanalOption + OffsKanalFunktion);
 					signalisierung = eeprom.GetByte(adrKanalOption + OffsKanalSignal);
 					
-					kanalNameDevice = eeprom.GetString(adrKanalName);
+					kanalNameDevice = BegrenzeKanalName(eeprom.GetString(adrKanalName));
 				}
 			}
 
